The client listener tests change the process-wide decision and never put it back, so later tests inherit it. The hold test also never sets a printer, so what it proves depends on what ran earlier. Each test should stand alone and leave the decision as found.

CurrentDecision.Instance is one object for the whole process, and the hold test writes straight into it. It sets Remember to false and Release to true, and its callback then turns Release to false. Nothing in the class undoes this, so whichever test in the services collection runs next starts with those values. The collection keeps its tests from overlapping, but it does nothing about what one of them leaves behind. The remembered-decision test probably leaks more, since a remembered release would let later code skip the question altogether.

The hold test has a second weakness from the same cause. Its comment says the answer is "0" with no printer, yet it never assigns Printer. If Printer happens to be null, a listener that wrongly appended the address of a chosen printer might still produce "0", and the test would pass without checking much. If an earlier test left a printer behind, the same assertion is a real check. With Printer set to 10.0.0.6, Hall, a faulty answer such as "0;10.0.0.6" fails against the expected "0" in any order.

xunit builds a new instance of the class for every test, so field initialisers are a good place to capture Remember, Release and Printer before the test body touches them, and Dispose runs afterwards even when an assertion fails. I prefer this to a try/finally in each test, which would repeat the same three assignments and be easy to forget in the next case. Resetting to fixed defaults would also be weaker, because it assumes what the rest of the collection expects to find. Restoring what was there assumes nothing.

As an example, suppose the singleton holds Remember true and Release true when the hold test starts. Today it ends with both false; with the restore, both are true again. Saving the Printer reference is enough as long as tests replace the printer and do not alter its fields, which is how the hold test will do it. The expected answer stays "0", and the comment there should say that a printer is present and is left out.

@@ -17,9 +17,23 @@
 namespace ZenmeBex.Tests.Client
 {
     [Collection(ZenmeBex.Tests.Lpd.ServicesCollection.Name)]
-    public class ClientListenerTests
+    public class ClientListenerTests : IDisposable
     {
         private const string Devices = "10.0.0.5,Office;10.0.0.6,Hall";
+
+        // xunit creates the class anew for each test, so these hold the shared decision as it was
+        // before the test changed it.
+        private readonly bool _remember = CurrentDecision.Instance.Remember;
+        private readonly bool _release = CurrentDecision.Instance.Release;
+        private readonly Printer _printer = CurrentDecision.Instance.Printer;
+
+        public void Dispose()
+        {
+            var decision = CurrentDecision.Instance;
+            decision.Remember = _remember;
+            decision.Release = _release;
+            decision.Printer = _printer;
+        }
 
         [Fact]
         public void ARememberedDecisionIsSentWithoutAsking()
@@ -40,9 +54,10 @@
             var decision = CurrentDecision.Instance;
             decision.Remember = false;
             decision.Release = true;
+            decision.Printer = new Printer { Ip = "10.0.0.6", Name = "Hall" };
 
             // Remember is off, so the listener calls ask, which sets Release to false. The hold
-            // answer is then just "0", with no printer.
+            // answer is then just "0", without the printer that the decision still holds.
             Assert.Equal("0", AskAsThePrintingNode(() => decision.Release = false));
         }
 
